The one-touch full backup started through PUT gathers a machine's files under its OneTuchBack folder, but nothing in the backup API can show or fetch what lands there. The listing and the zip download only ever read the BACKUP folder. Once the history says a full backup finished, the client still has no way to see those files or take them away. I want the same two abilities for the one-touch folder that BACKUP has: a file list and a zip download. The download should get its own name so the two archives are not confused.

Today the controller has two read paths for files. Get takes SetEID, finds the EquipmentTable row, and lists the top-level files of App_Data\<MachName>\BACKUP\ as FileModel entries. GetBackDownload does the same lookup, zips every top-level file of that same BACKUP folder into a temporary back<guid>.zip beside it, and streams it as back.zip. Both have the folder name BACKUP written straight into their path strings.

PUT is the action that starts a full NC backup from the machine. It queues an ActionModel whose strFilePath is App_Data\<MachName>\OneTuchBack\. Its own comment says that folder differs from the BACKUP folder that Get and GetBackDownload read. So whatever the machine sends back for a one-touch backup goes to a place that no endpoint here can list or download. The reply to PUT tells the user to check the history for the result. After that the trail ends: the files exist on the server but the API cannot reach them.

What I want is a listing and a download for OneTuchBack that behave exactly like the BACKUP ones. They should use the same lookup, the same top-level-only listing, the same empty-folder and missing-folder handling, and the same temporary zip that deletes itself on close. Only the folder, the "no data" message and the download name change.

One obvious option is to reuse Get's itype parameter, which Get takes but never reads, as a folder selector. I decide against it. I do not know what existing clients send as itype, and giving a meaning to a value they pass today could quietly change what they receive. Adding an optional parameter to GetBackDownload has a similar risk, and it makes two different archives share one URL. Separate actions are clearer: GetOneTouch for the list and GetOneTouchDownload for the zip. The XPATH comments show that actions here are probably routed by action name, so each new name gets its own URL. Get and GetBackDownload keep their signatures and their results.

I also do not want to copy the listing loop and the roughly fifty lines of zip code a second time. Instead I turn the bodies of Get and GetBackDownload into private workers that take the folder as a parameter. ListMachineFiles takes SetEID, subFolder and emptyMessage. DownloadMachineFolder takes SetEID, subFolder, zipPrefix and missingMessage. The public actions become one-line calls. Because they are private, Web API does not expose the workers as actions. Most of the body stays as it is, so the existing behaviour carries over without being rewritten.

In the listing worker, the path is built once as root + "\\" + MachName + "\\" + subFolder + "\\". For subFolder "BACKUP" this gives exactly the same string as the old root + "\\" + MachName + "\\BACKUP\\", so Get lists the same folder as before. The failure message that used to be the literal "無備份資料" now comes from emptyMessage, and Get passes that same literal. A missing folder and an empty folder still both end with Succeeded false and that message. The two comments that named BACKUP and GetBackDownload now describe the folder in general terms.

In the download worker, the existence check, the file enumeration, the zip path and the Content-Disposition name all take their value from the parameters. With subFolder "BACKUP", zipPrefix "back" and missingMessage "無備份資料", the missing-folder reply is still BadRequest("無備份資料"). The temporary file is still root\MachName\back<32 hex digits>.zip, and the header still says back.zip. The zip still sits one level above the source folder, so it can never appear as one of its own entries in either case. I update that comment, which used to say "above BACKUP".

GetBackDownload has always been declared async Task<IHttpActionResult> without awaiting anything, and the new download action follows that pattern. It returns the worker's IHttpActionResult directly, which is allowed inside an async method. The worker itself is a plain synchronous method, so the wrappers do not await a task that is already complete. The worker keeps the try/catch, so a database or disk failure in either download is still thrown as a 500 whose body is the exception message.

Here is an example. Take SetEID 1 with MachName "M1", an empty BACKUP folder, and OneTuchBack holding O1000 and O2000 after a one-touch backup. Today Get?SetEID=1 returns Succeeded false with "無備份資料", and no request can return O1000 or O2000. With the change, Get?SetEID=1 returns the same failure. GetOneTouch?SetEID=1 returns Succeeded true with two FileModel entries whose FilePath points into App_Data\M1\OneTuchBack\.

Second example, the download. GetOneTouchDownload?SetEID=1 builds App_Data\M1\onetouch<guid>.zip with the entries O1000 and O2000 at the archive root. The header names the attachment onetouch.zip, and the temporary file is deleted when the response stream closes. If OneTuchBack does not exist yet, for instance because no full backup has run, the reply is a 400 with "無全備份資料". The listing reports that same message with Succeeded false.

Edge cases. An unknown SetEID behaves exactly as before in both new actions: the listing reports "查無 SetEID {0} 設備資料" and the download returns 400 with "無 <id> EID", because the lookup code is shared. A one-touch backup that writes into subfolders of OneTuchBack only shows its top-level files in both the list and the zip. That matches how BACKUP is treated today, and I leave it that way rather than inventing a recursive layout. The folder name "OneTuchBack" is spelled exactly as PUT spells it, so the path matches the one the machine job is told to write to.

PUT and PATCH stay untouched. PUT's comment about the folder differing from what Get and GetBackDownload read remains true. Restoring from the one-touch folder through PATCH is a separate question and not part of this.

Tests should pin down a few things. Get and GetBackDownload for a machine with BACKUP files return the same list, the same zip entries and the same back.zip name as today. GetOneTouch lists OneTuchBack and not BACKUP. The empty and missing cases report "無全備份資料". GetOneTouchDownload streams onetouch.zip containing only the OneTuchBack files. Also worth checking: after either download, no back*.zip or onetouch*.zip file remains in the machine folder.

@@ -41,6 +41,27 @@
         /// <returns></returns>
         public Response<List<FileModel>> Get(int SetEID,int itype)
         {
+            return ListMachineFiles(SetEID, "BACKUP", "無備份資料");
+        }
+
+        /// <summary>
+        /// 全備份檔案取得
+        /// </summary>
+        /// <returns></returns>
+        //Get XPATH : API/Back/GetOneTouch?SetEID=1
+        public Response<List<FileModel>> GetOneTouch(int SetEID)
+        {
+            // The PUT job collects a machine's full NC backup in OneTuchBack, so this lists that
+            // folder the same way Get lists BACKUP.
+            return ListMachineFiles(SetEID, "OneTuchBack", "無全備份資料");
+        }
+
+        /// <summary>
+        /// Lists the top-level files of App_Data\MachName\subFolder\ for the machine with the
+        /// given ID. A missing or empty folder gives a failed response with emptyMessage.
+        /// </summary>
+        private Response<List<FileModel>> ListMachineFiles(int SetEID, string subFolder, string emptyMessage)
+        {
             // The machine ID is bound as a parameter rather than concatenated into the SQL text.
             string SqlText = " Select * From EquipmentTable where ID=@EID ";
             var parameters = new DynamicParameters();
@@ -59,17 +80,18 @@
             }
 
 
-            // The backup folder is App_Data\<MachName>\BACKUP\ under the application base
-            // directory. GetBackDownload reads the same folder.
+            // The folder is App_Data\<MachName>\<subFolder>\ under the application base
+            // directory. DownloadMachineFolder zips the same folder.
             string root = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"App_Data");
+            string folder = root + "\\" + vEqp.MachName.ToString() + "\\" + subFolder + "\\";
             List<FileModel> vFileInfoList = new List<FileModel>();
 
             // When the folder is missing, Data stays null and the empty check below reports no
-            // backup data.
-            if (System.IO.Directory.Exists(root + "\\" + vEqp.MachName.ToString()+ "\\BACKUP\\"))
-            {
-                DirectoryInfo TheFolder = new DirectoryInfo(root + "\\" + vEqp.MachName.ToString()+ "\\BACKUP\\");
-                // GetFiles lists only top-level files, so subfolders of BACKUP are not reported.
+            // data.
+            if (System.IO.Directory.Exists(folder))
+            {
+                DirectoryInfo TheFolder = new DirectoryInfo(folder);
+                // GetFiles lists only top-level files, so subfolders are not reported.
                 foreach (FileInfo NextFile in TheFolder.GetFiles())
                 {
                     FileModel vFrom = new FileModel();
@@ -88,7 +110,7 @@
             // end here with Succeeded false and the same message.
             if (Res.Data == null || Res.Data.Count() == 0)
             {
-                Res.Message = "無備份資料";
+                Res.Message = emptyMessage;
                 Res.Succeeded = false;
                 return Res;
             }
@@ -263,6 +285,27 @@
         //Get XPATH : API/Back/GetBackDownload?SetEID=1
         public async Task<IHttpActionResult> GetBackDownload(int SetEID)
         {
+            return DownloadMachineFolder(SetEID, "BACKUP", "back", "無備份資料");
+        }
+
+        /// <summary>
+        /// 客戶端下載全備份檔案
+        /// </summary>
+        /// <returns></returns>
+        //Get XPATH : API/Back/GetOneTouchDownload?SetEID=1
+        public async Task<IHttpActionResult> GetOneTouchDownload(int SetEID)
+        {
+            // Zips the OneTuchBack folder that the PUT job fills, and names the download
+            // onetouch.zip so it is not confused with back.zip.
+            return DownloadMachineFolder(SetEID, "OneTuchBack", "onetouch", "無全備份資料");
+        }
+
+        /// <summary>
+        /// Zips the top-level files of App_Data\MachName\subFolder\ and streams them as
+        /// zipPrefix.zip. A missing folder gives 400 with missingMessage.
+        /// </summary>
+        private IHttpActionResult DownloadMachineFolder(int SetEID, string subFolder, string zipPrefix, string missingMessage)
+        {
             string SqlText = " Select * From EquipmentTable where ID=@EID ";
             var parameters = new DynamicParameters();
             parameters.Add("@EID", SetEID, System.Data.DbType.String);
@@ -279,10 +322,11 @@
                 {
                     Directory.CreateDirectory(root);
                 }
-                // A missing backup folder yields 400. An existing but empty folder produces a zip
-                // with no entries.
-                if (!Directory.Exists(root + "\\" + vEqp.MachName.ToString() + "\\BACKUP\\")) return BadRequest("無備份資料");
-                string[] vfiles2 = Directory.GetFiles(root + "\\" + vEqp.MachName.ToString() + "\\BACKUP\\");
+                // A missing folder yields 400 with missingMessage. An existing but empty folder
+                // produces a zip with no entries.
+                string sourceFolder = root + "\\" + vEqp.MachName.ToString() + "\\" + subFolder + "\\";
+                if (!Directory.Exists(sourceFolder)) return BadRequest(missingMessage);
+                string[] vfiles2 = Directory.GetFiles(sourceFolder);
 
                 List<string> files = new List<string>();
 
@@ -293,10 +337,10 @@
 
 
 
-                // The zip sits in the machine folder, one level above BACKUP, so it is never
-                // picked up as one of its own entries. Its 32-hex-digit GUID name keeps concurrent
-                // downloads apart.
-                string zipCreatePath = root + "\\" + vEqp.MachName.ToString() + "\\back" + Guid.NewGuid().ToString("N") + ".zip";
+                // The zip sits in the machine folder, one level above the source folder, so it is
+                // never picked up as one of its own entries. Its 32-hex-digit GUID name keeps
+                // concurrent downloads apart.
+                string zipCreatePath = root + "\\" + vEqp.MachName.ToString() + "\\" + zipPrefix + Guid.NewGuid().ToString("N") + ".zip";
 
                 if (System.IO.File.Exists(zipCreatePath)) System.IO.File.Delete(zipCreatePath);
                 // The using block closes the archive before the file is reopened for reading, so
@@ -319,10 +363,11 @@
                 result.Content = new StreamContent(fileStream);
                 result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 result.Content.Headers.ContentLength = fileStream.Length;
-                // The client always receives the name back.zip, whatever the machine.
+                // The client receives zipPrefix.zip, whatever the machine: back.zip for BACKUP and
+                // onetouch.zip for OneTuchBack.
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                 {
-                    FileName = "back.zip"
+                    FileName = zipPrefix + ".zip"
                 };
 
                 return new ResponseMessageResult(result);
